A wizard script that returns null to wait for a condition polls the stage every 100 ms for as long as the stage stays put. If the condition never comes, the press loop never ends and the test waits forever, with no hint of which stage got stuck. The test user needs a bound on how long one stage may wait, 30 seconds by default and settable per test. A stage that runs out should be recorded so tests can assert that none did. Tests should also be able to choose a command to press once when that happens, so a stuck workflow can end.

The test `User` plays every controller the workflows call. For the three wizard kinds it hooks `PropertyChanged`. On each `CurrentStage` change it appends the stage name to `Seen`, takes a fresh number from `_stageEntries`, and starts a press loop on the captured dispatcher. Each turn of the loop asks the script for a command, executes it if it is not null, then re-queues itself after `Task.Delay(100)`. The only way out is the check `entry != _stageEntries`, which becomes true when a newer stage entry arrives or when the screen's `Dispose` moves the counter.

That exit covers the normal cases but not the failure case. The header comment says a script can return null to wait for a condition. Tests do this: scripts such as `w => w.CurrentStage == EngineStage.DisplayFailure ? w.CancelCommand : w.ContinueCommand` are set per test, and richer scripts are plainly expected. If such a script waits on something that never happens, or keeps pressing a command the stage ignores, nothing moves the counter. The loop then polls forever, and the test never gets to its asserts. `Seen` does record that the stage was entered, but nobody reads it because the test never reaches that point.

What I want is a per-stage bound with three effects. After a configurable time in one stage, the loop stops re-queueing. The stage is recorded in a list of its own. Optionally, one command chosen by the test is pressed once, so the workflow can actually end instead of sitting on an idle screen. I expose the bound as a public `Patience` field next to the other preset answers, since that is how every other knob on this class works: tests set fields before pressing a start command. The default is 30 seconds. That is generous for a workflow that only waits on the test's own fakes, and far shorter than forever. A zero or negative value, including `Timeout.InfiniteTimeSpan`, means no limit, so a test that really needs the old behaviour can have it.

I considered an attempt counter instead of a clock, for example giving up after 300 presses. The loop's period is not only the 100 ms delay, though; it also includes however long the dispatcher takes to get to a Background item. A counter would stretch or shrink with dispatcher load. A `Stopwatch` started when the stage is entered measures the real wait, including the delay before the very first queued press runs. I start it inside the handler, right after `entry` is taken, so each stage entry has its own clock and a new stage always begins with full patience.

The check goes at the top of the loop body, after the `entry != _stageEntries` test and before the script is asked. That order matters. A loop whose stage has already moved on must still just return quietly: it has not timed out, it was superseded. A loop that has run out of patience must not press its normal answer once more before giving up. When the limit is reached, the stage label goes into `TimedOut`, the give-up script runs once, and the body returns without calling `Task.Delay`, so nothing is re-queued.

Where should the record go? Putting it into `Seen` is tempting, but tests compare `Seen` exactly, for example against "Prepare Detect DisplayFailure" or the one-element list with "FmSuccessware". I do not want the meaning of `Seen` to change. A separate public `TimedOut` list keeps `Seen` exactly as it is today. Tests can assert that `TimedOut` is empty, or that a particular stage is in it when a timeout is the scenario under test.

The give-up command needs the concrete wizard type. The generic `Show` only knows `IEngineBasedWizard<TStage>`, and I do not want to assume that interface offers a cancel command. So I follow the existing pattern: one script field per wizard kind, typed like `ReadData`, `Upgrade` and `Compatibility`. These are `ReadDataGiveUp`, `UpgradeGiveUp` and `CompatibilityGiveUp`, each a `Func<..., ICommand>` defaulting to `w => null`, meaning nothing is pressed. A test that wants the workflow to end can set, say, `ReadDataGiveUp = w => w.CancelCommand`, since read-data and upgrade wizards expose `CancelCommand` and tests already use it. I keep the default at null rather than a cancel because I cannot rely on the compatibility wizard offering the same command. Pressing nothing is also the least surprising thing a test helper can do on its own.

The plumbing follows from that. The generic `Show` gains a `giveUp` parameter. The three private overloads pass it through, with the same explicit stage types as before. The three `CreateScreen` methods pass the matching field alongside the script they pass today. The public `CreateScreen` signatures do not change, so the workflows that call these controller methods are unaffected.

I also capture the stage label once, at entry, as a local `stage` string. It is used both for `Seen.Add` and for the `TimedOut` entry. While the loop is still current, the wizard's stage is the one that was entered, because any stage change would have bumped the counter. Capturing the label still makes the recorded name independent of anything the give-up press might do afterwards. It also avoids calling `ToString` twice on the same value. What `Seen` receives stays the same text as before.

Edge cases: the give-up press may itself change the stage. That raises `PropertyChanged`, records the new stage in `Seen` and starts a fresh loop with its own clock. The timed-out loop has already returned, so the two do not overlap. `Dispose` still moves the counter, so a closed screen stops its loop before any patience check; nothing lands in `TimedOut` for a stage that was closed in time. A script that keeps answering with a non-null command the stage ignores also times out now, which is right, because it would have spun forever too.

Several comments become false and need mending. The header says loops repeat until the stage changes or the screen is disposed. The class summary says a press is repeated until the stage moves on. The `_stageEntries` summary says a loop runs only while the count matches. The inline comment says the loop ends only when a newer entry or `Dispose` moves the counter. Each now also needs to mention patience.

Two worked examples. Take a read-data script that returns `w.ContinueCommand` at Prepare and null at Detect, waiting for a device that never arrives. Today `Seen` holds "Prepare" and "Detect", and the loop polls Detect about ten times a second forever; the test never finishes. With the new lines and the default `Patience` of 30 seconds, the loop gives up after 30 seconds of elapsed time, which is roughly three hundred repeats. `TimedOut` then holds "Detect", `Seen` still holds "Prepare Detect", and with the default give-up script nothing is pressed. If the test sets `ReadDataGiveUp = w => w.CancelCommand`, the cancel command runs once and the workflow can move on. Now take the default continue-everywhere script on a healthy workflow: each stage moves on within a press or two, no loop comes near 30 seconds, `TimedOut` stays empty, and `Seen` is exactly what it is today.

A test should pin this down. Set a short `Patience`, such as 300 ms, and a script that returns null forever at one stage. Then assert that `TimedOut` names that stage, that the give-up command was executed exactly once, and that no further presses follow. A second test should check that a normal run leaves `TimedOut` empty.

The new `Stopwatch` lives in `System.Diagnostics`, so that using directive joins the existing ones in alphabetical order. `TimeSpan` already comes from `System`.

@@ -3,12 +3,14 @@
  * Seen and return the answer preset in a public field. Wizard screens hook the wizard's
  * PropertyChanged, so each stage change is recorded and answered by the test's script. Presses run
  * at Background priority on the dispatcher of the thread that created the screen, and repeat every
- * 100 ms until the stage changes again or the screen is disposed, so a script can return null to
- * wait for a condition. Tests set the fields before pressing a start command, then read Seen and
- * Wizard.
+ * 100 ms until the stage changes again, the screen is disposed or Patience runs out, so a script can
+ * return null to wait for a condition. A stage that outlasts Patience is listed in TimedOut and the
+ * wizard's give-up script is pressed once, so a stuck script ends instead of polling forever. Tests
+ * set the fields before pressing a start command, then read Seen, TimedOut and Wizard.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,7 +32,9 @@
     /// <summary>
     /// Stands for the user interface's controllers and their views: answers each question as set, records what
     /// it was asked, and in a wizard runs, on entering each stage, the command its answer picks
-    /// (null: none). A press the stage was not yet waiting for is repeated until the stage moves on.
+    /// (null: none). A press the stage was not yet waiting for is repeated until the stage moves on,
+    /// or until Patience runs out, when the stage is listed in TimedOut and its give-up answer is
+    /// pressed once.
     /// </summary>
     internal sealed class User : IReadDataFromUsbDeviceWorkflowController, IReadDataFromDmDeviceWorkflowController,
         IUpgradeUsbDeviceWorkflowController, IUpgradeDmDeviceWorkflowController, ICompatibilityWorkflowController,
@@ -40,7 +44,7 @@
     {
         /// <summary>
         /// Counts stage entries across every wizard this User shows; a press loop keeps running
-        /// only while this count equals the number it captured.
+        /// only while this count equals the number it captured and its stage's Patience lasts.
         /// </summary>
         private int _stageEntries;
 
@@ -55,6 +59,23 @@
         public Func<IReadDataWizard, ICommand> ReadData = w => w.ContinueCommand;
         public Func<IUpgradeWizard, ICommand> Upgrade = w => w.ContinueCommand;
         public Func<ICompatibilityWizard, ICommand> Compatibility = w => w.ContinueCommand;
+        /// <summary>
+        /// How long a press loop keeps repeating in one stage before it gives up. Zero or negative
+        /// (such as Timeout.InfiniteTimeSpan) waits without limit.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The stages whose press loop ran out of patience, in the order this happened; empty when
+        /// every stage moved on in time.
+        /// </summary>
+        public readonly List<string> TimedOut = new List<string>();
+        /// <summary>
+        /// Asked once when a stage runs out of patience; the command it returns is pressed and the
+        /// loop ends (null: nothing is pressed). The defaults press nothing.
+        /// </summary>
+        public Func<IReadDataWizard, ICommand> ReadDataGiveUp = w => null;
+        public Func<IUpgradeWizard, ICommand> UpgradeGiveUp = w => null;
+        public Func<ICompatibilityWizard, ICommand> CompatibilityGiveUp = w => null;
         public FmSuccesswareResult FmSuccessware = FmSuccesswareResult.Cancel;
         public FileInfo FileToOpen;
         public FileInfo FileToSave;
@@ -62,9 +83,9 @@
         public bool ReallyDelete = true;
         public bool AddDuplicate;
 
-        public IDisposable CreateScreen(IReadDataWizard wizard) { return Show(wizard, ReadData); }
-        public IDisposable CreateScreen(IUpgradeWizard wizard) { return Show(wizard, Upgrade); }
-        public IDisposable CreateScreen(ICompatibilityWizard wizard) { return Show(wizard, Compatibility); }
+        public IDisposable CreateScreen(IReadDataWizard wizard) { return Show(wizard, ReadData, ReadDataGiveUp); }
+        public IDisposable CreateScreen(IUpgradeWizard wizard) { return Show(wizard, Upgrade, UpgradeGiveUp); }
+        public IDisposable CreateScreen(ICompatibilityWizard wizard) { return Show(wizard, Compatibility, CompatibilityGiveUp); }
         public FmSuccesswareResult RequestFmSuccesswareRunning() { return Asked("FmSuccessware", FmSuccessware); }
         public FileInfo AskForInventoryFile() { return Asked("Open", FileToOpen); }
         /// <summary>
@@ -90,7 +111,7 @@
             return answer;
         }
 
-        private IDisposable Show<TWizard, TStage>(TWizard wizard, Func<TWizard, ICommand> answer) where TWizard : IEngineBasedWizard<TStage>
+        private IDisposable Show<TWizard, TStage>(TWizard wizard, Func<TWizard, ICommand> answer, Func<TWizard, ICommand> giveUp) where TWizard : IEngineBasedWizard<TStage>
         {
             // Captured now, on the thread that creates the screen, so the re-queued presses from
             // timer continuations still run on that thread.
@@ -101,20 +122,34 @@
                 // Other property changes are ignored; only a stage change is recorded and starts a
                 // press loop.
                 if (e.PropertyName != "CurrentStage") return;
-                Seen.Add(wizard.CurrentStage.ToString());
+                // The label is taken once, so Seen and TimedOut name the stage as it was entered.
+                string stage = wizard.CurrentStage.ToString();
+                Seen.Add(stage);
                 // Each stage entry gets its own number: the third stage change captures 3, and the
                 // loop still running for the second stops because its captured 2 no longer
                 // matches.
                 int entry = ++_stageEntries;
+                // Started on entering the stage, so the patience covers every repeat in it,
+                // including the wait before the first queued press runs.
+                Stopwatch waited = Stopwatch.StartNew();
                 Action press = null;
                 press = () =>
                 {
                     if (entry != _stageEntries) return;
+                    if (Patience > TimeSpan.Zero && waited.Elapsed >= Patience)
+                    {
+                        // The stage did not move on in time: list it, press the give-up answer
+                        // once and end this loop without re-queueing.
+                        TimedOut.Add(stage);
+                        giveUp(wizard)?.Execute(null);
+                        return;
+                    }
                     // The script is asked again on each repeat, so it sees the wizard's current
                     // state; a null answer skips the press, but the loop keeps polling.
                     answer(wizard)?.Execute(null);
                     // After 100 ms the loop re-queues itself on the captured dispatcher; it ends
-                    // only when a newer stage entry or Dispose moves the counter.
+                    // when a newer stage entry or Dispose moves the counter, or when the patience
+                    // check above gives up.
                     Task.Delay(100).ContinueWith(t => dispatcher.BeginInvoke(DispatcherPriority.Background, press));
                 };
                 // The first press is queued rather than run inside the handler, so it starts after
@@ -129,9 +164,9 @@
         /// <summary>
         /// These overloads name the stage type, which cannot be inferred from the arguments.
         /// </summary>
-        private IDisposable Show(IReadDataWizard wizard, Func<IReadDataWizard, ICommand> answer) { return Show<IReadDataWizard, DMFirmwareUpgradeApp.ApplicationServices.ReadData.Workflows.EngineStage>(wizard, answer); }
-        private IDisposable Show(IUpgradeWizard wizard, Func<IUpgradeWizard, ICommand> answer) { return Show<IUpgradeWizard, DMFirmwareUpgradeApp.ApplicationServices.Upgrade.Workflows.EngineStage>(wizard, answer); }
-        private IDisposable Show(ICompatibilityWizard wizard, Func<ICompatibilityWizard, ICommand> answer) { return Show<ICompatibilityWizard, DMFirmwareUpgradeApp.ApplicationServices.Compatibility.Workflows.EngineStage>(wizard, answer); }
+        private IDisposable Show(IReadDataWizard wizard, Func<IReadDataWizard, ICommand> answer, Func<IReadDataWizard, ICommand> giveUp) { return Show<IReadDataWizard, DMFirmwareUpgradeApp.ApplicationServices.ReadData.Workflows.EngineStage>(wizard, answer, giveUp); }
+        private IDisposable Show(IUpgradeWizard wizard, Func<IUpgradeWizard, ICommand> answer, Func<IUpgradeWizard, ICommand> giveUp) { return Show<IUpgradeWizard, DMFirmwareUpgradeApp.ApplicationServices.Upgrade.Workflows.EngineStage>(wizard, answer, giveUp); }
+        private IDisposable Show(ICompatibilityWizard wizard, Func<ICompatibilityWizard, ICommand> answer, Func<ICompatibilityWizard, ICommand> giveUp) { return Show<ICompatibilityWizard, DMFirmwareUpgradeApp.ApplicationServices.Compatibility.Workflows.EngineStage>(wizard, answer, giveUp); }
 
         /// <summary>
         /// Runs the close action once per Dispose call.
